During a running speed test, every new distance or speed reading makes the page refresh the matching target and percentage readouts as well, even though the target normally stays the same and the whole-number percentage often does too. With no target in use, both only ever show a dash, yet they are refreshed at the same rate. Readings are the busiest path on this page, so change notifications for those four readouts should go out only when their displayed text differs from what was last announced. They must still follow when the test becomes ready or stops being ready.

The busy path on this page is the one that carries readings. SpeedHasChanged turns each float into one-decimal text and assigns it to Speed, and the Speed setter then raises notifications. Distance has a setter of the same shape. Whatever those two setters do is repeated for as long as the test is delivering new readings, so that is where savings count.

At present each setter raises three notifications whenever its own text differs. For Speed these are Speed, SpeedDiffPct and TargetSpeed; for Distance they are Distance, DistanceDiffPct and TargetDistance. Only the first of each trio is known to have new text at that point. The other two are announced on the assumption that they might have changed, and every bound view then has to fetch them again.

That assumption is usually wrong for the target. A target belongs to the row being measured, so it stays put while many readings go by. The target setters also announce a newly stored value themselves, so the repeat from the reading setter is mostly redundant. The percentage does depend on the reading, but it is shown as a whole number, so small steps in speed often leave its text alone.

Take a run with no target in use, with the speed text going from "40.1" to "40.2". Under the present lines that one step raises Speed, SpeedDiffPct and TargetSpeed, and the last two both yield "-" just as they did before. Under the new lines the step raises Speed only, once the dashes have been announced. One useful notification goes out in place of one useful and two idle ones.

With a target in use, suppose the percentage behind the same step moves from 4.6 to 4.7. Both display as "5" and the target text is the same, so again only Speed is raised. If a later reading brings the percentage to 4.4, its text becomes "4", and SpeedDiffPct is raised together with Speed. TargetSpeed stays quiet until its own text is different.

The simplest alternative is to delete the target notification from the reading setters and trust the target setters to cover it. I don't want that, because the shown target depends on more than the stored string: it reads "-" whenever that kind of target is not in use, whatever is stored. The repeated notification happens to pick up that switch on the next reading. Dropping it outright could leave an old dash or an old number on screen.

So I keep the check on every reading but make the notification conditional. For each of the four readouts I remember the text last announced, work out the text it would show now, and raise the notification only if the two differ. The check costs one property read and a string comparison. Any cause that changes the shown text is still noticed on the next new reading, just as today, without listing the causes one by one.

I also considered having the percentage properties return the remembered text, which would save formatting it again when a view fetches it. That makes the getters only as fresh as the last announcement, and a caller reading the property directly could see an outdated value. Leaving the getters alone is safer. The price is that a percentage whose text does change is formatted once for the comparison and once more for the view, which is acceptable because it happens only on real changes.

The remembered texts create one new hazard. The view model is registered as a single instance, so it outlives a visit to the page. Suppose TargetSpeed was last announced as "42.3" and the page is closed, which makes the readout "-". A page opened later would read "-", and when the test became ready again with the same stored target, the comparison would find "42.3" equal to "42.3" and say nothing. The dash would stay.

For that reason the Ready setter has to run the same comparison for all four readouts. Going to false, it announces "-" and remembers it; going back to true, it finds "42.3" different from "-" and announces that. This has a small visible effect: the dashes and the returning targets show up as soon as Ready changes, where the present setter announces only Ready and SpeedTestDataItems and leaves the readouts to a later reading.

The target setters need to go through the same comparison, otherwise the remembered text would fall behind what they announce and the next reading would repeat it. They keep their test on the stored value. One consequence is that storing a different target while the readout shows "-" no longer raises anything, since the visible text is the same before and after. The value is still stored and is announced once it becomes visible.

The remembered fields start as null, which equals no displayed text, so the first comparison always announces. The helper stores the new text before raising the notification, so a handler that triggers another comparison finds the state up to date. Within a reading the order stays the same: the reading first, then the percentage, then the target. If readings arrive on a different thread from the one setting Ready, a mismatch in the remembered text is probably corrected by the next new reading, because the getters themselves always give the current text.

What callers can notice is limited to notifications. Property names, setters and returned texts are as before, but a subscriber that counts on TargetSpeed or SpeedDiffPct being raised with every reading would now hear them less often. Views only need to hear about changed text, so I expect no harm there. The existing tests that resolve this view model still need a check for any that count notifications.

A test should subscribe to PropertyChanged and pin down a few things. Two different readings with no target should raise the percentage and target names at most once, while the reading itself is raised both times. A percentage that crosses a rounding boundary should be raised. Setting Ready to false and then true with an unchanged positive target in use should raise TargetSpeed both times, since that is the case the remembered text could otherwise swallow; the distance side deserves the same cases.

@@ -50,6 +50,16 @@
         private string targetDistance = "0";
         private string targetSpeed = "0";
         private string speedUnitText = "km/t";
+
+        /// <summary>
+        /// The texts last announced for the readouts that accompany a reading. Null until the first
+        /// announcement, so the first comparison always announces.
+        /// </summary>
+        private string announcedDistanceDiffPct;
+        private string announcedSpeedDiffPct;
+        private string announcedTargetDistance;
+        private string announcedTargetSpeed;
+
         private readonly INavigationService navigationService;
 
         public ICommand SaveAndExitCommand
@@ -275,6 +285,53 @@
         }
 
         /// <summary>
+        /// Runs for every new distance text, so it only announces what looks different: the target
+        /// normally stays the same between readings, and without a target both readouts stay "-".
+        /// </summary>
+        private void AnnounceDistanceReadouts()
+        {
+            AnnounceIfTextChanged("DistanceDiffPct", DistanceDiffPct, ref announcedDistanceDiffPct);
+            AnnounceTargetDistance();
+        }
+
+        /// <summary>
+        /// Same as for distance. The percentage has no decimals, so a move from 4.6 to 4.7 keeps
+        /// the text "5" and announces nothing.
+        /// </summary>
+        private void AnnounceSpeedReadouts()
+        {
+            AnnounceIfTextChanged("SpeedDiffPct", SpeedDiffPct, ref announcedSpeedDiffPct);
+            AnnounceTargetSpeed();
+        }
+
+        /// <summary>
+        /// Compares the shown text, not the stored one, because the readout turns to "-" whenever
+        /// distance targets are not in use.
+        /// </summary>
+        private void AnnounceTargetDistance()
+        {
+            AnnounceIfTextChanged("TargetDistance", TargetDistance, ref announcedTargetDistance);
+        }
+
+        private void AnnounceTargetSpeed()
+        {
+            AnnounceIfTextChanged("TargetSpeed", TargetSpeed, ref announcedTargetSpeed);
+        }
+
+        /// <summary>
+        /// Remembers the text before announcing it, so a handler that leads back here finds the
+        /// remembered text up to date.
+        /// </summary>
+        private void AnnounceIfTextChanged(string propertyName, string shownText, ref string announcedText)
+        {
+            if (shownText != announcedText)
+            {
+                announcedText = shownText;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// A target of 0 or below, or no speed target in use, shows "-"; a target of 42.27 shows
         /// "42.3".
         /// </summary>
@@ -498,16 +555,15 @@
                 return distance;
             }
 
-            // Also announces DistanceDiffPct and TargetDistance, so views re-read them on every
-            // new reading.
+            // Also checks DistanceDiffPct and TargetDistance on every new reading, and announces
+            // those whose shown text has changed.
             set
             {
                 if (value != distance)
                 {
                     distance = value;
                     OnPropertyChanged("Distance");
-                    OnPropertyChanged("DistanceDiffPct");
-                    OnPropertyChanged("TargetDistance");
+                    AnnounceDistanceReadouts();
                 }
             }
         }
@@ -519,15 +575,14 @@
                 return speed;
             }
 
-            // Same as Distance: a new reading also announces SpeedDiffPct and TargetSpeed.
+            // Same as Distance: a new reading also checks SpeedDiffPct and TargetSpeed.
             set
             {
                 if (value != speed)
                 {
                     speed = value;
                     OnPropertyChanged("Speed");
-                    OnPropertyChanged("SpeedDiffPct");
-                    OnPropertyChanged("TargetSpeed");
+                    AnnounceSpeedReadouts();
                 }
             }
         }
@@ -554,7 +609,7 @@
                 if (value != targetDistance)
                 {
                     targetDistance = value;
-                    OnPropertyChanged("TargetDistance");
+                    AnnounceTargetDistance();
                 }
             }
         }
@@ -578,7 +633,7 @@
                 if (value != targetSpeed)
                 {
                     targetSpeed = value;
-                    OnPropertyChanged("TargetSpeed");
+                    AnnounceTargetSpeed();
                 }
             }
         }
@@ -700,7 +755,8 @@
 
         /// <summary>
         /// Also announces SpeedTestDataItems, since that property reads null whenever Ready is
-        /// false.
+        /// false. The target and percentage readouts show "-" during that time, so they are
+        /// checked here too; otherwise a target that comes back unchanged would go unannounced.
         /// </summary>
         public bool Ready
         {
@@ -714,6 +770,8 @@
                 ready = value;
                 OnPropertyChanged("Ready");
                 OnPropertyChanged("SpeedTestDataItems");
+                AnnounceDistanceReadouts();
+                AnnounceSpeedReadouts();
             }
         }
 
